The online scene seats six players, but that number is written out three separate times when the UI is built: the scoreboard slots, the prepare screen's player rows and the end screen's result slots. Nothing ties them together, so changing the online player count means finding every literal 6. Missing one leaves lists of different lengths, and UICtrl then misbehaves. I want one setting for the online game's player count that drives all three lists. The shipped value stays six, so the built scene is unchanged today. The six character buttons and portraits stay as they are, because they follow the characters, not the players.

MainGame builds the online UI through MakeGameUI, which takes no arguments. Inside it, the player capacity appears twice as a bare 6: once in MakeScoreboardAndSounds(ui, status, 6) and once in MakePauseAndEndScreens(ui, 6, false). A third copy sits in MakePrepareScreen, where the loop that builds the PlayersGO rows runs `for (int i = 0; i < 6; i++)`. The local scene already uses the same helpers with 2 for both the scoreboard and the end screen. So the helpers are fine. What is missing is a single source for the online count.

The fix is a named constant for the online capacity, used by MainGame, plus a `players` parameter passed down through MakeGameUI and MakePrepareScreen. Both methods are private and called only inside this scene code, so changing their signatures affects no one else. MakeScoreboardAndSounds, MakePauseAndEndScreens and MakeTimeSlider keep their signatures, so the local scene's calls still compile and do the same thing. MainGame stays parameterless, because RegisterAll probably registers it as a plain builder and the program and tests call only RegisterAll.

I could instead make MakeGameUI read the constant directly and skip the parameter. Passing it explicitly matches how the shared helpers already take `slots`, and it keeps MakePrepareScreen reusable for another count. That second option costs nothing.

One loop must stay as it is: the second loop in MakePrepareScreen, which builds the character buttons and portraits. That loop indexes CharacterNames, so its bound is the number of characters, not players. Driving it from the player count would either index past the names or drop characters. The same goes for MakeCharacterIcons, which already walks CharacterNames and gives each slot the full row of character icons whatever the slot count. The doc comments are the other thing to fix. The MakePrepareScreen summary says "the six player rows", and the MakeGameUI summary would otherwise not mention the count. Both get reworded so "six" refers only to the character buttons and the player rows follow the given number.

Example: with the constant at 6, MakeGameUI(6) makes ScoreSlot0 to ScoreSlot5, PlayersGO0 to PlayersGO5 numbered "1" to "6", and EndSlot0 to EndSlot5. That is exactly what the present literals produce, so the built scene is identical. With the constant set to 4, the present code cannot express this without three hand edits. The new code makes ScoreSlot0 to ScoreSlot3, PlayersGO0 to PlayersGO3 numbered "1" to "4", and EndSlot0 to EndSlot3. CharactersBtns and CharactersGO still hold six entries each.

Edge cases. A count above the number of characters still builds, since every slot carries all character icons. Whether the game lets two players share a character is a gameplay question outside this scene code. A count of zero would build empty lists, which UICtrl probably does not expect. The constant is private and ships at 6, so I am not adding a range guard for a value no caller can pass. The network manager's connection limit probably lives elsewhere and still has to be checked to agree with the new constant if anyone lowers or raises it.

A scene test should pin down that the built MainGame UI has the same number of ScoreSlot children under the StatusScreen, PlayersGO rows under the PrepareScreen and EndSlot children under the EndScreen, and that this number equals the online capacity. It should also check that the PrepareScreen still holds one button and one portrait per character. Today's test only runs RegisterAll, so these counts would be new assertions rather than changed ones.

@@ -11,7 +11,14 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Builds the MainGame scene: level, bonuses, obstacles, camera, UI, and the CakePartyManager with its prefabs.
+    /// How many players the online game seats: the scoreboard slots, the prepare screen's player rows and the end
+    /// screen's result slots are made for this many.
+    /// </summary>
+    private const int MainGamePlayers = 6;
+
+    /// <summary>
+    /// Builds the MainGame scene: level, bonuses, obstacles, camera, UI (for MainGamePlayers players), and the
+    /// CakePartyManager with its prefabs.
     /// </summary>
     private static void MainGame()
     {
@@ -27,7 +34,7 @@
         Set(bonusManager, "AllSpawners", MakeBonusSpawner(0, new Vector3(-10, 0, -12), false, spawnerBonuses),
             MakeBonusSpawner(1, new Vector3(10, 0, -12), false, spawnerBonuses));
 
-        MakeGameUI();
+        MakeGameUI(MainGamePlayers);
 
         CakePartyManager manager = Make("CakePartyManager", null, null, typeof(NetworkObject), typeof(CakePartyManager)).GetComponent<CakePartyManager>();
         Set(manager, "Cupcake", cupcake);
@@ -109,10 +116,11 @@
     }
 
     /// <summary>
-    /// The online UI (UICtrl): child 0 the StatusScreen with the vignette Mask, then the prepare, pause and end
-    /// screens, every serialized field filled.
-    /// </summary>
-    private static void MakeGameUI()
+    /// The online UI (UICtrl) for the given number of players: child 0 the StatusScreen with the vignette Mask, then
+    /// the prepare, pause and end screens, every serialized field filled; the scoreboard, the player rows and the
+    /// result slots get one entry a player.
+    /// </summary>
+    private static void MakeGameUI(int players)
     {
         UICtrl ui = Make("UI", null, null, typeof(UICtrl)).GetComponent<UICtrl>();
         Transform status = Make("StatusScreen", ui.transform).transform;
@@ -133,10 +141,10 @@
             bonusImages.Add(image);
         }
         Set(ui, "BonusesImg", bonusImages);
-        MakeScoreboardAndSounds(ui, status, 6);
-
-        MakePrepareScreen(ui);
-        MakePauseAndEndScreens(ui, 6, false);
+        MakeScoreboardAndSounds(ui, status, players);
+
+        MakePrepareScreen(ui, players);
+        MakePauseAndEndScreens(ui, players, false);
     }
 
     /// <summary>
@@ -164,10 +172,10 @@
 
     /// <summary>
     /// The PrepareScreen: ReadyBtn, the selectors, the six character buttons (their own label, read while hidden;
-    /// child 1 the chosen mark; only the selected one shown) and portraits, the six player rows (a Button; number,
+    /// child 1 the chosen mark; only the selected one shown) and portraits, a player row a player (a Button; number,
     /// name, ready mark) and TimeToPlaySl.
     /// </summary>
-    private static void MakePrepareScreen(UICtrl ui)
+    private static void MakePrepareScreen(UICtrl ui, int players)
     {
         Transform screen = Make("PrepareScreen", ui.transform).transform;
         Set(ui, "PrepareScreen", screen.gameObject);
@@ -192,7 +200,7 @@
         Set(ui, "CharactersBtns", buttons);
         Set(ui, "CharactersGO", portraits);
         List<GameObject> rows = new List<GameObject>();
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < players; i++)
         {
             Button row = MakeButton("PlayersGO" + i, screen);
             MakeText("Number", row.transform, (i + 1).ToString());
